The get-agent designer accepts a Search By selection only when it is spelled exactly like one of the five searches. A selection such as "email", "AgentId" or "all agents" is rejected as an invalid option, although it is obvious which search is meant and the agent id parameter itself is written without a space.

Selections that differ from a supported search only in letter case or spacing should be understood as that search, and the activity should then show the standard spelling. Exact selections must behave as they do now, and unknown ones must still be refused with the value as given.

DesignSearchBy takes whatever GetSelectionOrDefault returns for "Search By", publishes it as the value of the discovery and hands it back, and the design of the parameters then switches on it. The switch compares strings exactly, so "Email" and "Agent ID" reach their cases while "email" and "AgentId" fall through to the default branch and throw ExceptionFactory.InvalidOption. A selection made from the picker is probably always spelled right. A selection that was typed, or carried in from a workflow definition written by hand, has no such guarantee.

The "Agent ID" case makes the slip easy. The option has a space and a capital D, while the parameter added under that very case is called "AgentId". Someone who knows the parameter name and uses it as the search gets an error, and nothing about the request is ambiguous. The five searches stay distinct from one another when case and whitespace are ignored, so reading selections loosely cannot send one search to another.

I want to settle the spelling once, in DesignSearchBy, before the value is published. Relaxing the switch alone, for instance by switching on a lowercased string, would design the right parameter but still publish "email" as the discovery value, which is not one of the standard spellings. The header says the option strings must match the case labels in GetAgentFinalizer, so a loose spelling passed onward would only move the failure. Returning the standard label from DesignSearchBy gives the discovery and the switch the same value.

The next question is what to match against. SearchByOptions is the obvious candidate, since it is already passed to the picker, but it is defined elsewhere and its entries are only expected to equal the labels here. If an entry ever differed in case from a label, matching against that list could turn a selection that works today into one that throws. So I match against the labels themselves. AgentEmail is already a constant serving as a label, and I give the other four the same treatment and collect all five in SupportedSearches. Whatever the lookup finds is then, by construction, a value that the switch handles.

Take "AgentId" first. Today it is published unchanged and then hits the default branch, which throws with "AgentId" in the call. With the new lines its whitespace-free form is "AgentId", the label "Agent ID" reduces to "AgentID", and the two are equal under an ordinal comparison that ignores case. The result is "Agent ID", that is what gets published, and the mandatory long AgentId parameter is added. Now take "Email": today it passes straight through, and afterwards it matches its own label and comes back as "Email", so nothing changes for it.

A selection that matches nothing has to keep its present fate. "Department" finds no label, so the resolver returns it untouched, the discovery is given that value as before, and the switch throws InvalidOption with the original text. I compare on whitespace and case only, so "Agent-ID" is still refused; guessing at punctuation or abbreviations would go beyond what is plainly the same name. A null selection is treated as empty for the comparison, matches none of the labels and comes back as null, so it also ends in the default branch as it does now.

The ordinal comparison matters because "Email" and "Agent ID" both contain the letter i, and a culture-sensitive comparison can treat that letter differently under Turkish settings. StringComparison needs the System namespace, so that import comes along. The comment above the default branch speaks of any value outside five strings, which would no longer be accurate, so it has to talk about values that resolve to no search. The header should mention the looser reading too.

Tests should pin that "email", " Phone " and "ALLAGENTS" each publish the standard spelling and add the same parameters as the exact option, that "AgentId" produces the AgentId parameter, and that "Department" throws with its text intact. One thing still has to be checked: that the finalizer reads the published discovery value and not the raw saved selection. If it reads the raw one, it would need the same resolution.

@@ -2,8 +2,10 @@
  * Designs the get-agent activity around a "Search By" choice that defaults to Email. The chosen
  * value decides which single lookup parameter, if any, follows the mandatory Connection. Every
  * agent field with CanGet set becomes a dynamic output. These option strings must match the case
- * labels in GetAgentFinalizer, which maps each one to its parameter set.
+ * labels in GetAgentFinalizer, which maps each one to its parameter set. A selection that differs
+ * from a supported search only in letter case or spacing is read as that search.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,22 @@
         /// </summary>
         private const string AgentEmail = "Email";
 
+        /// <summary>
+        /// The remaining case labels, spelled as the Search By options are.
+        /// </summary>
+        private const string AgentState = "State";
+        private const string AgentPhone = "Phone";
+        private const string AgentIdentifier = "Agent ID";
+        private const string AllAgents = "All Agents";
+
+        /// <summary>
+        /// Every search that DesignParams handles; loosely spelled selections are matched to these.
+        /// </summary>
+        private static readonly string[] SupportedSearches =
+        {
+            AgentEmail, AgentState, AgentPhone, AgentIdentifier, AllAgents
+        };
+
         public GetAgentDesigner(IDesignContext context, IFreshservice service) 
             : base(context, service)
         {
@@ -48,7 +66,7 @@
 
             switch (searchBy)
             {
-                case "State":
+                case AgentState:
                     // The state picker defaults to the first state option; if that list were
                     // empty, the default would be null.
                     Context.AddParameter("State")
@@ -59,17 +77,17 @@
                 case AgentEmail:
                     Context.AddParameter("Email").WithDataType(typeof(string)).IsMandatory(true);
                     break;
-                case "Phone":
+                case AgentPhone:
                     Context.AddParameter("Phone").WithDataType(typeof(string)).IsMandatory(true);
                     break;
-                case "Agent ID":
+                case AgentIdentifier:
                     Context.AddParameter("AgentId").WithDataType(typeof(long)).IsMandatory(true);
                     break;
                 // "All Agents" needs no lookup value, so only Connection is added.
-                case "All Agents":
+                case AllAgents:
                     break;
-                // Any value outside these five strings throws instead of producing an activity
-                // with no lookup parameter.
+                // Any value that resolves to none of these five searches throws instead of
+                // producing an activity with no lookup parameter.
                 default:
                     throw ExceptionFactory.InvalidOption("Search By", searchBy);
             }
@@ -77,9 +95,25 @@
 
         private string DesignSearchBy()
         {
-            string result = Context.GetSelectionOrDefault("Search By", AgentEmail);
+            string result = ResolveSearchBy(Context.GetSelectionOrDefault("Search By", AgentEmail));
             Context.AddDiscovery("Search By").WithOptions(SearchByOptions).WithValue(result);
             return result;
+        }
+
+        /// <summary>
+        /// Returns the standard spelling of the selected search, ignoring letter case and spacing.
+        /// An unknown selection is returned as it is, so that DesignParams rejects it by name.
+        /// </summary>
+        private static string ResolveSearchBy(string selection)
+        {
+            string key = RemoveSpaces(selection);
+            return SupportedSearches.FirstOrDefault(
+                s => string.Equals(RemoveSpaces(s), key, StringComparison.OrdinalIgnoreCase)) ?? selection;
+        }
+
+        private static string RemoveSpaces(string text)
+        {
+            return string.Concat((text ?? string.Empty).Where(c => !char.IsWhiteSpace(c)));
         }
 
         /// <summary>
